The system log page only ever shows the 20 newest entries that pass the job and status filters. Anything older cannot be reached at all. The entry counter also stops at 20, so it hides how many logs actually match.

I want the matching entries split into pages of 20, newest first, with a way to step to older and newer pages. The counter should report every matching entry. Changing a filter should start again at the newest page, and Refresh should keep the current page where it can.

Today `Load` fetches every log for the tenant, sorts newest first, and applies the job and status filters. It then ends with `filtered.Take(20).ToList()`. Whatever falls past the twentieth match is thrown away. Nothing in the render tree gives a way to reach it: there is a Refresh button, two selects and the list, and no control that moves the window. On a busy install the page is a fixed window onto the most recent activity. An error from earlier in the day can become unreachable once twenty newer successes land on top of it.

The counter has the same blind spot. The span renders `LogEntries.Count` followed by " entries", and the comment above it admits this is taken after the cap. So it reads "20 entries" whether 21 or 2,000 logs match. That looks like a true total but is only a page size.

The fix is paging over the filtered, sorted sequence. I keep the page size at 20, so a first visit looks the same as today. I add a zero-based page index and a stored total of matching entries. `Load` still does the fetch, the sort and both filters exactly as now. It then materialises the matches into a list once, so the total and the page slice come from the same snapshot. It records the total and takes `Skip(PageIndex * PageSize).Take(PageSize)` for the visible entries. A computed page count, (TotalMatches + PageSize − 1) / PageSize, drives the pager and the bounds checks.

I considered a "load more" button that grows the list by 20 each time. It is simpler, but the list would get long, and the `pre` blocks can each be up to 200 pixels tall. A Refresh would also have to decide whether to keep the grown length. Fixed pages with Newer and Older buttons keep the view bounded and easy to reason about.

I also considered pushing the skip and take into the repository. `Load` already calls `repo.GetAll()` and sorts in memory, and the repository interface lives elsewhere. Changing that query shape goes beyond what this page should decide. Paging in memory adds little over what `Load` already does, since it already fetches and sorts every log.

Filter changes need care. If I am on page three and switch the status to "error", the old index means nothing for the new result set. Both binders already assign the new value and then await `Load`. I set `PageIndex = 0` between those two steps, so a changed filter always starts from the newest matches.

Refresh goes straight to `Load` through the existing callback, and I leave it so. It keeps the current page and re-slices with fresh data. New logs may have arrived, so the page can shift a little, which is expected for a reload. Logs can also have been removed, or the matches can shrink. If the page index ends up at or past the page count, I pull it back to the last page that exists, or to zero when nothing matches. That clamp lives in `Load`, so every path into it is covered, including first initialization, where the index is zero anyway.

The pager goes at the bottom of the container, after the "No logs yet" message and before the container's closing element. It appears only when `TotalMatches > PageSize`. With 20 or fewer matches it would be noise, and leaving it out keeps the small case rendering as it does now. It holds a "« Newer" button, a span reading "Showing a–b of N · Page p of q", and an "Older »" button. Newer is disabled on page one and Older on the last page. They use the boolean `AddAttribute` overload, so the `disabled` attribute is left out when the value is false. The click handlers guard the same bounds before changing the index and awaiting `Load`, in case a stale click gets through. Like Refresh, each handler returns a task, so the component re-renders after it finishes.

The tree is built by hand, and the class comment warns that each sequence number must stay fixed for its position. The last number in use is 92 for the empty message, so the pager uses 93 through 107 in code order. I do not renumber anything and do not reuse a number. The existing diffing behaviour for the header, selects and entries is untouched.

The counter span keeps its sequence numbers and its " entries" suffix but renders `TotalMatches` instead of `LogEntries.Count`. That difference is visible from outside, so the task names it. I rewrite the comment above the span, the comment above the final slice in `Load`, the doc comment on `LogEntries` and the header summary. Each of those describes the old 20-only behaviour and would otherwise be wrong.

Take 45 logs that match the current filters. Today the list shows the newest 20, the counter reads "20 entries", and the other 25 are out of reach. With paging, the first render shows the same 20 entries. The counter reads "45 entries" and the pager reads "Showing 1–20 of 45 · Page 1 of 3" with Newer disabled. Clicking Older twice gives entries 41 to 45, "Showing 41–45 of 45 · Page 3 of 3", with Older disabled. The page count is (45 + 19) / 20 = 3 and the last page holds 45 − 40 = 5 entries.

A second case: I am on page 3 of those 45 and switch the status filter to a value that matches 7 entries. The binder resets the index to 0, so I see all 7 on page one, with no pager because 7 is not above 20. If I stay on page 3 and press Refresh after logs were purged down to 30 matches, the page count drops to 2. The clamp moves the index to 1 and the view shows entries 21 to 30 instead of an empty page.

The empty case stays simple. With no matches, `TotalMatches` is 0, the page count is 0, the clamp leaves the index at 0 and `Skip(0).Take(20)` gives an empty list. The counter reads "0 entries", the "No logs yet" message appears as before, and the pager is absent. The existing test renders the component this way or with a few seeded logs, so it should see the same markup as today. It has no need to touch paging.

A new test should seed more than 20 logs with distinct timestamps. It should check that the counter shows the full total, the pager text reads "Showing 1–20 of N", and clicking Older shows the 21st newest entry first. It should also check that changing a filter while on a later page returns to page one. A clamp case is worth pinning too: shrink the data so the current page no longer exists, press Refresh, and expect the last remaining page rather than an empty one.

@@ -1,8 +1,9 @@
 /*
- * Shows the 20 newest system log entries at the logs route, filtered by job and status through two
- * drop-downs. The render code reads filter fields that the drop-down handlers write, then calls
- * Load. Load rebuilds the entry list and the page re-renders from it. The Refresh button and first
- * initialization also call Load, so the same filters apply on every reload.
+ * Shows system log entries at the logs route, newest first, in pages of 20, filtered by job and
+ * status through two drop-downs. The render code reads filter fields that the drop-down handlers
+ * write, then calls Load. Changing a filter returns to the first (newest) page. Load rebuilds the
+ * entry list for the current page and the page re-renders from it. The Refresh button, the pager
+ * buttons and first initialization also call Load, so the same filters apply on every reload.
  */
 using TELTATRO.CRM.Core.Model;
 using TELTATRO.Data.Core.Repositories;
@@ -22,10 +23,25 @@
     [Inject] private IEntityRepositoryCache<SystemLog, Guid> LogRepoCache { get; set; } = default!;
 
     /// <summary>
-    /// Load replaces this list whole, already sorted newest first and cut to at most 20 entries;
-    /// rendering only reads it.
+    /// Number of entries shown on one page.
+    /// </summary>
+    private const int PageSize = 20;
+
+    /// <summary>
+    /// Load replaces this list whole with one page of matches: sorted newest first, holding at most
+    /// PageSize entries starting at PageIndex * PageSize; rendering only reads it.
     /// </summary>
     private List<SystemLog> LogEntries = new();
+    /// <summary>
+    /// Zero-based page being shown; page 0 holds the newest matches. Filter changes reset it, while
+    /// Refresh keeps it and Load pulls it back if it runs past the last page.
+    /// </summary>
+    private int PageIndex = 0;
+    /// <summary>
+    /// How many entries matched the filters on the last Load, before paging.
+    /// </summary>
+    private int TotalMatches = 0;
+    private int PageCount => (TotalMatches + PageSize - 1) / PageSize;
     /// <summary>
     /// An empty string means no job filter; it matches the value of the "All Jobs" option.
     /// </summary>
@@ -64,11 +80,12 @@
         builder.AddAttribute(17, "class", "form-select form-select-sm");
         builder.AddAttribute(18, "style", "width:auto; min-width:150px;");
         builder.AddAttribute(19, "value", BindConverter.FormatValue(FilterJob));
-        // The binder assigns the chosen value to FilterJob before awaiting Load, so the reload
-        // already uses the new filter.
+        // The binder assigns the chosen value to FilterJob and returns to the newest page before
+        // awaiting Load, so the reload already uses the new filter from its first page.
         builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, async (string value) =>
         {
             FilterJob = value;
+            PageIndex = 0;
             await Load();
         }, FilterJob));
         // Marks value as the attribute this onchange updates, completing the two-way binding on
@@ -110,6 +127,7 @@
         builder.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, async (string value) =>
         {
             FilterStatus = value;
+            PageIndex = 0;
             await Load();
         }, FilterStatus));
         builder.SetUpdatesAttributeName("value");
@@ -131,8 +149,9 @@
 
         builder.OpenElement(62, "span");
         builder.AddAttribute(63, "class", "align-self-center small text-muted");
-        // The count is taken after filtering and the 20-entry cap, so it never shows more than 20.
-        builder.AddContent(64, LogEntries.Count);
+        // The count is taken after filtering but before paging, so it reports every matching entry,
+        // not only those on the current page.
+        builder.AddContent(64, TotalMatches);
         builder.AddContent(65, " entries");
         builder.CloseElement();
         builder.CloseElement();
@@ -196,6 +215,38 @@
         if (!LogEntries.Any())
         {
             builder.AddMarkupContent(92, "<div class=\"text-center text-muted py-5\">No logs yet. Trigger a job from the Dashboard to generate logs.</div>");
+        }
+
+        // The pager only appears when the matches span more than one page. Page one holds the
+        // newest entries, so "Newer" steps back toward it and "Older" moves away from it.
+        if (TotalMatches > PageSize)
+        {
+            var firstShown = PageIndex * PageSize + 1;
+            var lastShown = PageIndex * PageSize + LogEntries.Count;
+
+            builder.OpenElement(93, "div");
+            builder.AddAttribute(94, "class", "d-flex justify-content-between align-items-center mt-3");
+
+            builder.OpenElement(95, "button");
+            builder.AddAttribute(96, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(97, "disabled", PageIndex == 0);
+            builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NewerPage));
+            builder.AddContent(99, "« Newer");
+            builder.CloseElement();
+
+            builder.OpenElement(100, "span");
+            builder.AddAttribute(101, "class", "small text-muted");
+            builder.AddContent(102, $"Showing {firstShown}–{lastShown} of {TotalMatches} · Page {PageIndex + 1} of {PageCount}");
+            builder.CloseElement();
+
+            builder.OpenElement(103, "button");
+            builder.AddAttribute(104, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(105, "disabled", PageIndex >= PageCount - 1);
+            builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OlderPage));
+            builder.AddContent(107, "Older »");
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -214,8 +265,37 @@
         // are set.
         var filtered = string.IsNullOrEmpty(FilterJob) ? all : all.Where(l => l.JobName == FilterJob);
         filtered = string.IsNullOrEmpty(FilterStatus) ? filtered : filtered.Where(l => l.Status == FilterStatus);
-        // Taking 20 after sorting and filtering yields the newest 20 matching entries, not matches
-        // from the newest 20 overall.
-        LogEntries = filtered.Take(20).ToList();
+        // The matches are materialised once so the total and the page slice see the same entries.
+        var matches = filtered.ToList();
+        TotalMatches = matches.Count;
+        // A refresh can leave the current page past the end when fewer entries match than before,
+        // so the index is pulled back to the last page that exists (page one when nothing matches).
+        if (PageIndex >= PageCount)
+        {
+            PageIndex = Math.Max(0, PageCount - 1);
+        }
+        // Paging after sorting and filtering yields pages of matching entries, newest first, not
+        // matches from a page of the overall log.
+        LogEntries = matches.Skip(PageIndex * PageSize).Take(PageSize).ToList();
+    }
+
+    private async Task OlderPage()
+    {
+        if (PageIndex >= PageCount - 1)
+        {
+            return;
+        }
+        PageIndex++;
+        await Load();
+    }
+
+    private async Task NewerPage()
+    {
+        if (PageIndex == 0)
+        {
+            return;
+        }
+        PageIndex--;
+        await Load();
     }
 }
